The level music's pan is recomputed from scratch every frame and handed straight to the music tracks. When the closest speaker position switches, for example from a speaker just ahead to one just behind or to the other side, the pan snaps from one extreme to the other within a single frame. Standing almost directly above or below the speaker, or looking straight up or down, also makes the pan flicker. The music parameters should ease towards new values over a time designers can tune, and the pan should hold steady when there is no usable direction.

Each frame, Update reads `levelMusic.CurrentClosestSpeakerPosition` and measures the straight distance from the listener to it. It then flattens the listener's forward and the offset to the speaker onto the plane at right angles to gravity, takes a signed angle around gravity, feeds the negated angle into `angleToMusicPan` and halves the result. Both numbers go to every entry in `musicTracks` as "DistanceToMachine" and "Pan". There is no memory from one frame to the next, so whatever the raw numbers do, the tracks do the same.

The problem is that the closest speaker is a choice among several positions, and that choice can change from one frame to the next. Distance to the nearest of several points is continuous, because at the moment of switching both candidates are equally far away. Direction is not. If the old speaker sat to the listener's right and the new one sits to the left, the signed angle goes from about -90 to about +90 in one step. The pan follows in one step too.

Take a concrete case with gravity pointing down. The speaker is straight to the listener's right, so the angle is -90 and the curve is read at +90. If the curve gives 1 there, the pan is 0.5. Now the listener moves a little and the closest speaker becomes one straight to the left. The curve is read at -90, and if it gives -1, the pan is -0.5. Under the present lines the tracks get 0.5 on one frame and -0.5 on the next, a hard jump across the stereo field. Under the new lines the target becomes -0.5 at once, but the value sent to the tracks glides there over roughly `panSmoothTime` seconds, 0.3 by default.

The second weakness is the degenerate case. When the listener is nearly straight above or below the speaker, the flattened offset is close to zero. Its direction is then decided by tiny sideways movements, and the pan can swing between extremes while the listener barely moves. Looking straight up or down does the same to the flattened forward. With a zero vector, Unity's angle function probably returns 0, so the curve is read at 0 regardless of where the speaker actually is. In both situations the honest answer is that there is no new direction information. So I keep the last target pan and only work out a new one when the flattened forward has some length and the flattened offset is at least `minPanDistance` long.

I do the easing with `Mathf.SmoothDamp` and not with a fixed-fraction lerp each frame. A lerp by a constant factor depends on frame rate. SmoothDamp takes an explicit time and delta time, keeps a velocity per value, and eases in and out without overshoot. Each smoothed value needs its own velocity field, so the component gains a small amount of state: the current target pan, the smoothed pan and distance, and their two velocities.

I smooth the output of the curve and not the angle. The signed angle wraps at ±180, so a speaker passing directly behind the listener would make a smoothed angle sweep the long way round through the front. The curve is also nonlinear, so equal steps in angle are not equal steps in pan. Smoothing the pan value itself avoids both issues. I also considered smoothing the closest speaker position before measuring. That would move a virtual source through the space between two speakers, possibly right through the listener, and the distance would dip in a way no real speaker causes.

The delta time passed in is `Time.unscaledDeltaTime`. Music probably keeps playing through pauses and slow motion. With scaled time, a time scale of zero would freeze the pan wherever it happened to be, and slow motion would stretch every transition. The listener's own motion is not eased here, only the music parameters, so unscaled time is the right clock.

Distance gets the same treatment, with its own setting, `distanceSmoothTime`. Its default is 0, which sends the raw distance exactly as today. As argued above, distance does not jump when the speaker switches, so there is no reason to change its feel by default. The setting exists so a designer can calm it if the speaker position itself ever moves abruptly. A smoothing time of zero or less bypasses SmoothDamp completely, returns the target and zeroes the velocity. That way the setting really means "apply at once" and not "SmoothDamp's minimum time".

The first frame after the component is enabled must not glide in from zero, or every scene start would fade the pan in from the centre. A flag, `musicParametersPrimed`, is cleared in `OnEnable`. The first update then copies the targets into the smoothed values and clears both velocities. Re-enabling the component after it has been off therefore snaps to the current situation and does not resume a stale transition. The unit tests build this component inactive, so the flag simply stays cleared until it is activated, which is harmless.

One edge follows from keeping the last target. If the very first update already has no usable direction, `targetPan` is still at its initial 0, and the tracks get 0. The present code would have sent half the curve value at angle 0 in that case. Pan 0 is probably the centre, given that the halving maps a curve value of 1 to 0.5. The case needs the listener exactly over the speaker at startup, and the value corrects itself as soon as a direction exists, so I accept it.

To keep Update readable, the music part moves into its own method that takes the delta time. A small static helper wraps the snap-or-SmoothDamp choice and is used for both values. The emitter parameter code at the top of Update stays as it is. The existing comments about the flattening, the sign around gravity, the negation and the halving still describe the computation and move along with it. I add one comment for the kept-target rule, and the file header now says that the values are eased before they reach the tracks.

Nothing outside the component has to change. The public fields keep their names, the parameter names "DistanceToMachine" and "Pan" stay, and the track call is the same `SetParameter`. The three new inspector fields have defaults, so existing scenes pick up pan smoothing at 0.3 seconds, distance unchanged, and a horizontal dead zone of 0.05 without any editing. The code that creates the component inactive in tests still compiles and behaves the same.

A test should pin down several things. With `panSmoothTime` at 0, the pan sent equals half the curve value at the negated angle, as today. With a positive smoothing time, a target that flips sign moves the sent value only part of the way after one short step and reaches it after several times the smoothing time. The first update after enabling sends the target directly. With the listener placed exactly above the speaker, the pan keeps its previous target. With `distanceSmoothTime` at 0, the distance matches the raw magnitude exactly.

A second example shows the dead zone. The listener stands 3 units above the speaker and 0.01 to one side, so the flattened offset is 0.01 long, below the 0.05 threshold. Under the present lines the angle is taken from that 0.01 vector, and a sideways wobble of 0.02 can flip it by 180 degrees. Under the new lines the target pan stays at whatever it was when the listener approached, while the distance, about 3, is still sent every frame.

@@ -3,8 +3,9 @@
  * stands. The controller's start and stop events fire the one-shot start or stop sounds and switch
  * the wheel loops on or off. Each frame, the controller's normalized speeds are copied into the
  * engine, boom and wheel emitters, but only into those already playing. Each frame also measures
- * the distance and the horizontal angle from the listener to the music's closest speaker position
- * and passes both to every music track.
+ * the distance and the horizontal angle from the listener to the music's closest speaker position,
+ * eases both towards their new values over a configurable time and passes them to every music
+ * track, so the pan does not snap when the closest speaker switches sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,36 @@
     public Transform playerListener;
     public AnimationCurve angleToMusicPan;
 
+    [Header("Music Smoothing")]
+    [Tooltip("Seconds the music pan takes to catch up with a new direction. Zero applies it at once.")]
+    public float panSmoothTime = 0.3f;
+    [Tooltip("Seconds the music distance takes to catch up with a new value. Zero applies it at once.")]
+    public float distanceSmoothTime = 0f;
+    [Tooltip("Horizontal distances to the speaker below this leave the pan direction as it was.")]
+    public float minPanDistance = 0.05f;
+
     public LevelMusic levelMusic;
     /// <summary>
     /// Seven points: the machine's start position plus that position shifted one loop size along
     /// each world axis in both directions.
     /// </summary>
     List<Vector3> positions;
+
+    float targetPan;
+    float smoothedPan;
+    float panVelocity;
+    float smoothedDistance;
+    float distanceVelocity;
+    /// <summary>
+    /// False until the music parameters have been sent once since the component was enabled; the
+    /// first values are applied without easing.
+    /// </summary>
+    bool musicParametersPrimed;
+
+    private void OnEnable()
+    {
+        musicParametersPrimed = false;
+    }
 
     private void Start()
     {
@@ -78,22 +103,52 @@
             }
         }
 
+        UpdateMusicParameters(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Measures distance and pan to the closest speaker, eases both towards those values and hands
+    /// the eased values to every music track.
+    /// </summary>
+    void UpdateMusicParameters(float deltaTime)
+    {
         var closestPosition = levelMusic.CurrentClosestSpeakerPosition;
-        var distToMachine = (closestPosition - playerListener.transform.position).magnitude;
+        var toSpeaker = closestPosition - playerListener.transform.position;
+        var distToMachine = toSpeaker.magnitude;
+
         // Both vectors are flattened onto the plane at right angles to gravity, and the sign is
         // taken around gravity itself. With gravity pointing down and the speaker straight to the
         // listener's right, the result is -90.
-        var angle = Vector3.SignedAngle(Vector3.ProjectOnPlane(playerListener.forward, Physics.gravity),
-            Vector3.ProjectOnPlane(closestPosition - playerListener.transform.position, Physics.gravity), Physics.gravity);
-        // Negating makes the right-hand side positive, so the example above reads the curve at
-        // +90. The result is then halved, so a curve value of 1 becomes a pan of 0.5.
-        var musicPanFactor = angleToMusicPan.Evaluate(angle * -1f);
-        musicPanFactor *= 0.5f;
+        var flatForward = Vector3.ProjectOnPlane(playerListener.forward, Physics.gravity);
+        var flatToSpeaker = Vector3.ProjectOnPlane(toSpeaker, Physics.gravity);
+        // Straight above or below the speaker, or looking straight up or down, the flattened
+        // vectors carry no usable direction, so the last pan target is kept.
+        if (flatForward.sqrMagnitude > 0.0001f && flatToSpeaker.magnitude >= minPanDistance)
+        {
+            var angle = Vector3.SignedAngle(flatForward, flatToSpeaker, Physics.gravity);
+            // Negating makes the right-hand side positive, so the example above reads the curve at
+            // +90. The result is then halved, so a curve value of 1 becomes a pan of 0.5.
+            targetPan = angleToMusicPan.Evaluate(angle * -1f) * 0.5f;
+        }
+
+        if (!musicParametersPrimed)
+        {
+            smoothedPan = targetPan;
+            smoothedDistance = distToMachine;
+            panVelocity = 0f;
+            distanceVelocity = 0f;
+            musicParametersPrimed = true;
+        }
+        else
+        {
+            smoothedPan = Smooth(smoothedPan, targetPan, ref panVelocity, panSmoothTime, deltaTime);
+            smoothedDistance = Smooth(smoothedDistance, distToMachine, ref distanceVelocity, distanceSmoothTime, deltaTime);
+        }
 
         foreach (var mt in musicTracks)
         {
-            mt.SetParameter("DistanceToMachine", distToMachine);
-            mt.SetParameter("Pan", musicPanFactor);
+            mt.SetParameter("DistanceToMachine", smoothedDistance);
+            mt.SetParameter("Pan", smoothedPan);
         }
     }
 
@@ -130,4 +185,18 @@
         boomMovementEmitter.Play();
         pumpEmitter.Stop();
     }
+
+    /// <summary>
+    /// Eases current towards target over smoothTime seconds; a smoothTime of zero or less jumps
+    /// straight to the target.
+    /// </summary>
+    static float Smooth(float current, float target, ref float velocity, float smoothTime, float deltaTime)
+    {
+        if (smoothTime <= 0f)
+        {
+            velocity = 0f;
+            return target;
+        }
+        return Mathf.SmoothDamp(current, target, ref velocity, smoothTime, Mathf.Infinity, deltaTime);
+    }
 }
